Some of the DataRow setters lose values or report the wrong result. The typed setter that takes a property definition ignores a plain decimal, DateTime or whole number (int or long): nothing is stored and it returns false, as if nothing had changed. The bool setter returns true when null is set on a cell that is already null, or when a real bool column already holds the same flag. The decimal setter with limits leaves non-numeric text in place when asked to clear the cell. Setters should store what they are given and return true only on a real change.

The three faults share one shape: the value a caller hands over, the content of the cell and the returned bool do not agree. Callers of a TrySetValue method probably use the result to decide whether a row needs saving or recalculating, so a wrong answer is as harmful as a wrong cell. I treat them as one problem and leave the setters that only pass through to CalcUtils alone.

The generic setter compares typeof(T) with decimal?, DateTime? and string, and falls through to return false for everything else. That looks harmless until I consider overload resolution. There is also a non-generic form taking decimal?, and a caller writing a plain 5m would expect to land there. C# prefers the generic form, because T becomes decimal and matches the argument exactly, while the other form needs a conversion to decimal?. So the most natural call is the one that stores nothing.

With TrySetValue(row, "x", def, 5m), the present code passes the null test, finds that typeof(decimal) is not typeof(decimal?), fails the other two comparisons as well and returns false with the cell untouched. Under the new lines valueType is decimal, the value goes to CalcUtils.TrySetValue with propDef, and the result is whatever that method reports. The literal 5 follows the same path, since int is converted to decimal first.

I reduce T to its underlying type with Nullable.GetUnderlyingType, so the plain and nullable forms share one branch instead of each needing its own comparison. I add int and long because both widen to decimal without loss and a caller can easily pass a count or a literal. I leave double out, since turning it into decimal can lose digits or overflow, and bool out, because how a flag is stored beside a property definition is a separate decision. Both still return false, and the summary now says so.

I could instead throw for an unsupported T, which would make the dropped value loud. That would turn a quiet false into an exception for any generic caller that relies on it, and it still would not store the decimal. Dispatching on the runtime type of the value is another option, but it would start writing values for T of object, which get false today. Staying with the static type keeps the widening to the types I name.

The converted number sits in a decimal? local before it goes to CalcUtils. If I passed the bare result of Convert.ToDecimal, the argument type would be decimal, and CalcUtils may well have overloads that bind differently for it. With the local, the call has the same argument types as the present one. For a caller whose T is already decimal?, Convert.ToDecimal on the boxed value gives back the same decimal, so nothing changes there. TankInventoryUtils passes a column reference, its PropertyDef and a value in this four-argument shape, and the unchanged signature keeps those calls compiling.

The bool setter reads the cell with "as string" and compares that to Convert.ToString(newValue). For a null bool? the value is boxed to a null object, and Convert.ToString returns an empty string for it. A DBNull cell read with "as string" gives null, and null is not equal to an empty string. So setting null on an already null cell writes DBNull over DBNull and returns true, which probably also marks an unchanged row as modified.

The same cast fails for a column typed as bool. A cell holding true is not a string, so the cast gives null, null differs from "True", and every call writes and reports a change. Reading the cell through Convert.ToString cures both cases: DBNull gives an empty string and a boxed true gives "True". Simply replacing a null cast result with an empty string would be worse, because clearing a true cell in a bool column would then compare empty with empty and do nothing.

In the setter with decimals and length, curval comes from TypeConvertUtils.ToNullableDecimal, which I take to return null for text it cannot convert; that should be confirmed. With "abc" in a text column and a null newValue, curval and setValue are both null, the test sees no difference, "abc" stays and the result is false. The new test looks at the cell's own text when there is no number to store, so "abc" becomes DBNull and the method returns true. When there is a number, the comparison is still curval against the rounded setValue.

Empty text needs a deliberate rule. Today a null set on a cell holding an empty string is left alone by the bool setter, and by the decimal one as long as the conversion gives null. I keep that: an empty string counts as already cleared. Blank and null do carry different meanings in this program, since LiquidTicketScreenController writes a blank ticket number because a null one may be defaulted, so quietly turning blanks into DBNull here would be an unasked change. Text made only of spaces is not empty, and both setters clear it.

Both local setters need the same view of a cell, so a small private helper, GetCellText, supplies it. I do not touch how values are stored: the bool setter still writes "True" or "False" as text, so saved data keeps its form. Text such as "true" in lower case still differs from "True" and is rewritten, as it is now. The rounding and the limit check are not involved either. The comments that describe the old dispatch and the change tests have to follow the new behaviour.

Tests should pin down the pairs of cell and result together. For the generic form: decimal, int, long and DateTime, each plain and nullable, reach the cell, while a double returns false and leaves it alone. For the bool form: null on DBNull gives false, true on a bool column already holding true gives false, and null on that same cell gives true and DBNull. For the decimal form: null on "abc" clears it, null on DBNull or an empty string does nothing, and an equal rounded number still returns false.

@@ -3,8 +3,9 @@
  * TrySetValue overloads, the typed getters, IsCurrent, GetValueDictionary and the
  * AddStandardColumnValues forms hand their work to CalcUtils, TypeConvertUtils, DataSetUtils and
  * TransactionHelper. The decimal-with-limits and bool setters, GetStringValueList and the float
- * and double range checks do their work here. The two setters written here return true only when
- * they actually wrote a new value to the cell.
+ * and double range checks do their work here. The two setters written here return true exactly
+ * when they change the cell. A cell that is DBNull or holds empty text already counts as cleared,
+ * so setting it to null writes nothing and returns false.
  */
 using System;
 using System.Data;
@@ -90,10 +91,12 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact static type T. Only decimal? uses propDef, while DateTime? and
-        /// string ignore it. Any other T, including plain decimal or DateTime, matches no branch
-        /// and returns false without touching the row. For example, TrySetValue&lt;decimal&gt;(row,
-        /// "x", def, 5m) returns false.
+        /// Dispatches on the static type T, treating a plain value type and its nullable form
+        /// alike. decimal, int and long are set as decimal and use propDef, while DateTime and
+        /// string ignore it. A call with a plain value, such as TrySetValue(row, "x", def, 5m),
+        /// binds here rather than to the decimal? overload, because T matches the argument
+        /// exactly. A non-null value of any other T, double and bool included, matches no branch
+        /// and returns false without touching the row.
         /// </summary>
         public static bool TrySetValue<T>(this DataRow row, string columnName, ItemPropertyDef propDef, T newValue)
         {
@@ -104,15 +107,21 @@
             {
                 return CalcUtils.TrySetNull(row, columnName);
             }
-            if (typeof(T) == typeof(decimal?))
-            {
-                return CalcUtils.TrySetValue(row, columnName, propDef, newValue as decimal?);
-            }
-            else if (typeof(T) == typeof(DateTime?))
+            // A nullable T is judged by the type it wraps, so decimal and decimal? take the same
+            // branch. GetUnderlyingType returns null when T is not a nullable value type.
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (valueType == typeof(decimal) || valueType == typeof(int) || valueType == typeof(long))
+            {
+                // int and long widen to decimal without loss. The local is decimal? so that the
+                // call binds to the decimal? form of the CalcUtils setter.
+                decimal? decimalValue = Convert.ToDecimal(newValue);
+                return CalcUtils.TrySetValue(row, columnName, propDef, decimalValue);
+            }
+            else if (valueType == typeof(DateTime))
             {
                 return CalcUtils.TrySetValue(row, columnName, newValue as DateTime?);
             }
-            else if (typeof(T) == typeof(string))
+            else if (valueType == typeof(string))
             {
                 return CalcUtils.TrySetValue(row, columnName, newValue as string);
             }
@@ -212,7 +221,8 @@
         {
             bool rtn = false;
             // The stored cell is read as decimal?, so the change test below compares numbers
-            // rather than the raw stored object.
+            // rather than the raw stored object. Text that is not a number also reads as null, so
+            // a null curval does not prove that the cell is empty.
             decimal? curval = TypeConvertUtils.ToNullableDecimal(row[column]);
             decimal? setValue = null;
 
@@ -234,10 +244,17 @@
                 }
             }
 
-            // Writes only when the rounded value differs from the stored one. A null newValue
-            // clears a non-null cell to DBNull, and the method returns true exactly when a write
+            // A number is written only when its rounded value differs from the stored one. A null
+            // newValue clears any cell that holds something, including text that is not a number,
+            // and leaves an empty cell alone. The method returns true exactly when a write
             // happened.
-            if (curval != setValue)
+            bool changed;
+            if (setValue != null)
+                changed = curval != setValue;
+            else
+                changed = !string.IsNullOrEmpty(GetCellText(row, column));
+
+            if (changed)
             {
                 if (setValue != null)
                     row[column] = setValue;
@@ -251,15 +268,26 @@
         }
 
         /// <summary>
-        /// Stores the flag as its text, "True" or "False", rather than as a bool. The stored value
-        /// is read with "as string" and compared to Convert.ToString(newValue), so the method
-        /// writes and returns true only when the two texts differ.
+        /// Text of the stored cell whatever the column type: DBNull gives an empty string and a
+        /// bool gives "True" or "False".
+        /// </summary>
+        private static string GetCellText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Stores the flag as its text, "True" or "False", rather than as a bool. The text of the
+        /// stored value is compared to Convert.ToString(newValue), and the method writes and
+        /// returns true only when the two differ. A null flag and a DBNull cell both read as empty
+        /// text, so setting null on a null cell is no change, and a bool column that already holds
+        /// the flag is left alone.
         /// </summary>
         public static bool TrySetValue(this DataRow row, string columnName, bool? newValue)
         {
             bool rtn = false;
 
-            if (row[columnName] as string != Convert.ToString(newValue))
+            if (GetCellText(row, columnName) != Convert.ToString(newValue))
             {
                 if (newValue != null)
                     row[columnName] = newValue.ToString();
